Every directive branch in the OpenAir line loop re-splits the line into keyword and argument and repeats an argument-count check ("Invalid AC", "Invalid AN" and so on). These checks can never fail, because a branch is only reached when the trimmed line has a space followed by more text. The result is a long chain of near-identical branches that hides what each directive actually does. Each line should be split into keyword and argument once, with the directive chosen by keyword, while accepted input, results and every reachable exception stay exactly as they are today.

In LoadFromFile, each non-empty, non-comment line is dispatched through a chain of `line.StartsWith("XX ", StringComparison.OrdinalIgnoreCase)` tests. Inside almost every branch the same three lines repeat: split the line once on a space with `StringSplitOptions.RemoveEmptyEntries`, check that there are at least two tokens and throw "Invalid XX" if not, then use `tokens[1]`. This happens for AC, AN, AH, AL, V, DP, DA, DB and DC. AT is the only branch that skips it, because it ignores its argument.

Those length checks are dead code. Before dispatch the line is trimmed, so it neither starts nor ends with whitespace. A line that passes `StartsWith("DA ")` has a space at index 2 and, because it was trimmed, a non-space character later on. The split therefore always yields two tokens, and none of the "Invalid AC", "Invalid AN", "Invalid AH", "Invalid AL", "Invalid DP", "Invalid DC" throws, or the token-count forms of "Invalid V", "Invalid DA" and "Invalid DB", can be reached. They add bulk and suggest a failure mode that does not exist.

My plan is to split once, right after the comment check, into `keyword` and `argument`. Each branch then compares `keyword` with `Equals(..., StringComparison.OrdinalIgnoreCase)` and uses `argument` where it used `tokens[1]`. I keep the if/else chain with each body at its current indentation. A switch on an upper-cased keyword would read slightly better, but the case blocks would need braces for the repeated `parts` and `obj` locals and would shift every body line deeper. It would also change the comparison from ordinal-ignore-case to a case conversion, which I would then have to argue is equivalent. Keeping `Equals` with the same comparison is exact.

The important part is showing that the dispatch is equivalent. For a trimmed, non-empty line, `StartsWith("AC ", OrdinalIgnoreCase)` holds exactly when the first two characters match "AC" ignoring case and the third is a space. The split's first token runs from index 0, which is never a space after trimming, up to the first space. So `tokens[0]` equals "AC" ignoring case under exactly the same condition. The argument is produced by the same `Split(delim, 2, RemoveEmptyEntries)` call as today, so `argument` is character for character what `tokens[1]` was, including any leading whitespace the runtime leaves in the remainder.

Lines that contain no space need separate handling. Today a trimmed line such as "AC", "DP48:17:40N009:57:12E" or "AC\tCTR" fails every `StartsWith` test, because none of them has a space after the keyword, and it falls through to "Unexpected object detected". After splitting, such a line produces a single token. I throw that same "Unexpected object detected" exception at once when there are fewer than two tokens, so the message is unchanged for these lines. A line that does contain a space but has an unknown first word, such as "ACX CTR" or "SP 0,1,0,0,0", produces a keyword that matches no branch and reaches the final `else` with the same exception as before.

Two examples. For "an  Alpha Bravo", the current code matches `StartsWith("AN ")` ignoring case, splits, and sets `Name` to the remainder. With the new lines, `keyword` is "an", which equals "AN" ignoring case, and `argument` comes from the identical split call, so `Name` is the same string. For a bare "AC", the current code misses every prefix and throws "Unexpected object detected". The new code splits it into the single token "AC" and throws "Unexpected object detected" before any branch. The AC branch's "Invalid AC" was never what such a line produced, so nothing changes there either.

The order of checks inside each branch also stays the same for every reachable path. In DA, DB and DC, the segment check and then the center check still come first, followed by the argument parsing. The only thing removed from between them is the unreachable token-count check. The parts-count checks ("Invalid DA" when a DA argument doesn't split into three comma parts, "Invalid DB" when DB doesn't give two) stay as they are because they are reachable. The V branch keeps its "Invalid V" for a variable that fails `variableRegex`, since that one is real too.

The segment-not-started checks remain repeated. I considered hoisting them above the dispatch, but that would change behaviour. An unknown directive before the first AC line currently throws "Unexpected object detected", not "Segment not started", and a hoisted check would have to know which keywords need a segment. Keeping those two lines per branch preserves every message without extra machinery.

Several comments need mending. The one above the AC test talks about matching keywords "together with their trailing space" and about a bare "AC" missing every prefix. That becomes false, so I replace it with a comment at the split that says what a directive looks like, gives the "AC CTR" and "AN Alpha Bravo" examples that currently sit inside the AC branch, and explains that a line without a space ends in "Unexpected object". The comment inside the AC branch about the split goes with it. The comments on DA, V and DP still describe their arguments correctly and stay. The "out argument" comment on AH refers to the C# out parameter and remains accurate.

The local `delim` stays and is now used once. A single `tokens` variable declared at the loop-body level replaces the per-branch `var tokens` declarations. Since every nested declaration disappears, there is no shadowing conflict. `match`, `parts` and `obj` remain scoped inside their branches as before.

Nothing public changes. `Segments`, `Hash`, `SourceFileName`, the nested types and `LoadHeaderComments` are untouched, so the airspace builder, the internal-format writer and the altitude corrector get the same segments with the same objects. Because every `Circle`, `ArcA` and `ArcB` still receives the shared `center` instance, and every `ArcA` and `ArcB` the current `isClockwise`, the shared center reference behaviour is also preserved.

A test should pin down the equivalences I am relying on. Lowercase directives such as "ac r" and "dp ..." should still parse. "AN Alpha Bravo" should keep the full name. A bare "AC" and a tab-separated "AC\tCTR" should both throw "Unexpected object detected". A DA with two parts should still throw "Invalid DA". A DC before any V X should still throw "Center is not defined". Checking the sample file's segment count and hash length alongside these covers the happy path too.

@@ -248,10 +248,18 @@
                     if (line[0] == '*')
                         continue;
 
-                    // Keywords are matched case-insensitively together with their trailing space;
-                    // a bare keyword such as "AC" is trimmed, misses every prefix and ends in the
-                    // "Unexpected object" exception.
-                    if (line.StartsWith("AC ", StringComparison.OrdinalIgnoreCase))
+                    // A directive is a keyword, a space and its argument. The line is split at most
+                    // once: "AC CTR" gives keyword "AC" and argument "CTR", and "AN Alpha Bravo"
+                    // keeps "Alpha Bravo" whole. A line with no space, such as a bare "AC", names
+                    // no directive and ends in the "Unexpected object" exception.
+                    var tokens = line.Split(delim, 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (tokens.Length < 2)
+                        throw new Exception("Unexpected object detected");
+                    string keyword = tokens[0];
+                    string argument = tokens[1];
+
+                    // Keywords are matched case-insensitively.
+                    if (keyword.Equals("AC", StringComparison.OrdinalIgnoreCase))
                     {
                         // Each segment must hold at least one geometry object before the next AC
                         // line starts a new one.
@@ -267,59 +275,42 @@
                         center = null;
                         isClockwise = true;
 
-                        // The line is split at most once: "AC CTR" gives ["AC", "CTR"], and for
-                        // AN, "AN Alpha Bravo" keeps "Alpha Bravo" whole in tokens[1].
-                        var tokens = line.Split(delim, 2, StringSplitOptions.RemoveEmptyEntries);
-                        if (tokens.Length < 2)
-                            throw new Exception("Invalid AC");
-                        segment.Class = ParseAirspaceClass(tokens[1]);
-                        segment.ClassString = tokens[1];
-                    }
-                    else if (line.StartsWith("AN ", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (segment == null)
-                            throw new Exception("Segment not started");
-                        var tokens = line.Split(delim, 2, StringSplitOptions.RemoveEmptyEntries);
-                        if (tokens.Length < 2)
-                            throw new Exception("Invalid AN");
-                        segment.Name = tokens[1];
-                    }
-                    else if (line.StartsWith("AH ", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (segment == null)
-                            throw new Exception("Segment not started");
-                        var tokens = line.Split(delim, 2, StringSplitOptions.RemoveEmptyEntries);
-                        if (tokens.Length < 2)
-                            throw new Exception("Invalid AH");
+                        segment.Class = ParseAirspaceClass(argument);
+                        segment.ClassString = argument;
+                    }
+                    else if (keyword.Equals("AN", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (segment == null)
+                            throw new Exception("Segment not started");
+                        segment.Name = argument;
+                    }
+                    else if (keyword.Equals("AH", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (segment == null)
+                            throw new Exception("Segment not started");
                         // The out argument writes the altitude type straight into the segment's
                         // CeilingType field.
-                        segment.Ceiling = ParseAltitude(tokens[1], out segment.CeilingType);
-                    }
-                    else if (line.StartsWith("AL ", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (segment == null)
-                            throw new Exception("Segment not started");
-                        var tokens = line.Split(delim, 2, StringSplitOptions.RemoveEmptyEntries);
-                        if (tokens.Length < 2)
-                            throw new Exception("Invalid AL");
-                        segment.Floor = ParseAltitude(tokens[1], out segment.FloorType);
-                    }
-                    else if (line.StartsWith("AT ", StringComparison.OrdinalIgnoreCase))
+                        segment.Ceiling = ParseAltitude(argument, out segment.CeilingType);
+                    }
+                    else if (keyword.Equals("AL", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (segment == null)
+                            throw new Exception("Segment not started");
+                        segment.Floor = ParseAltitude(argument, out segment.FloorType);
+                    }
+                    else if (keyword.Equals("AT", StringComparison.OrdinalIgnoreCase))
                     {
                         if (segment == null)
                             throw new Exception("Segment not started");
                         // Label position is ignored
                     }
-                    else if (line.StartsWith("V ", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (segment == null)
-                            throw new Exception("Segment not started");
-                        var tokens = line.Split(delim, 2, StringSplitOptions.RemoveEmptyEntries);
-                        if (tokens.Length < 2)
-                            throw new Exception("Invalid V");
+                    else if (keyword.Equals("V", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (segment == null)
+                            throw new Exception("Segment not started");
                         // Whitespace is removed before matching, so "V X = 48:17:40 N 009:57:12 E"
                         // becomes "X=48:17:40N009:57:12E".
-                        var varData = tokens[1].RemoveWhitespace();
+                        var varData = argument.RemoveWhitespace();
                         var match = variableRegex.Match(varData);
                         if (!match.Success)
                             throw new Exception("Invalid V");
@@ -340,19 +331,16 @@
                                 break;
                         }
                     }
-                    else if (line.StartsWith("DP ", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (segment == null)
-                            throw new Exception("Segment not started");
-                        var tokens = line.Split(delim, 2, StringSplitOptions.RemoveEmptyEntries);
-                        if (tokens.Length < 2)
-                            throw new Exception("Invalid DP");
+                    else if (keyword.Equals("DP", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (segment == null)
+                            throw new Exception("Segment not started");
                         // Whitespace is stripped so that a spaced-out coordinate such as "48:17:40
                         // N 009:57:12 E" still matches the coordinate regexes.
-                        Coordinate coord = ParseCoordinate(tokens[1].RemoveWhitespace());
+                        Coordinate coord = ParseCoordinate(argument.RemoveWhitespace());
                         segment.Objects.Add(new PolygonPoint() { Point = coord });
                     }
-                    else if (line.StartsWith("DA ", StringComparison.OrdinalIgnoreCase))
+                    else if (keyword.Equals("DA", StringComparison.OrdinalIgnoreCase))
                     {
                         if (segment == null)
                             throw new Exception("Segment not started");
@@ -360,13 +348,10 @@
                         // the center is cleared on every AC line.
                         if (center == null)
                             throw new Exception("Center is not defined");
-                        var tokens = line.Split(delim, 2, StringSplitOptions.RemoveEmptyEntries);
-                        if (tokens.Length < 2)
-                            throw new Exception("Invalid DA");
                         // "DA 2,270,290" gives Radius 2, StartAngle 270 and EndAngle 290; the
                         // invariant culture expects '.' decimals, and float.Parse accepts spaces
                         // around each part.
-                        var parts = tokens[1].Split(new char[] { ',' });
+                        var parts = argument.Split(new char[] { ',' });
                         if (parts.Length != 3)
                             throw new Exception("Invalid DA");
                         ArcA obj = new ArcA
@@ -379,18 +364,15 @@
                         };
                         segment.Objects.Add(obj);
                     }
-                    else if (line.StartsWith("DB ", StringComparison.OrdinalIgnoreCase))
+                    else if (keyword.Equals("DB", StringComparison.OrdinalIgnoreCase))
                     {
                         if (segment == null)
                             throw new Exception("Segment not started");
                         if (center == null)
                             throw new Exception("Center is not defined");
-                        var tokens = line.Split(delim, 2, StringSplitOptions.RemoveEmptyEntries);
-                        if (tokens.Length < 2)
-                            throw new Exception("Invalid DB");
                         // Exactly two comma-separated coordinates, start then end, such as "DB
                         // 48:17:40N009:57:12E, 48:20:00N010:00:00E".
-                        var parts = tokens[1].Split(new char[] { ',' });
+                        var parts = argument.Split(new char[] { ',' });
                         if (parts.Length != 2)
                             throw new Exception("Invalid DB");
                         ArcB obj = new ArcB
@@ -402,20 +384,17 @@
                         };
                         segment.Objects.Add(obj);
                     }
-                    else if (line.StartsWith("DC ", StringComparison.OrdinalIgnoreCase))
+                    else if (keyword.Equals("DC", StringComparison.OrdinalIgnoreCase))
                     {
                         if (segment == null)
                             throw new Exception("Segment not started");
                         if (center == null)
                             throw new Exception("Center is not defined");
-                        var tokens = line.Split(delim, 2, StringSplitOptions.RemoveEmptyEntries);
-                        if (tokens.Length < 2)
-                            throw new Exception("Invalid DC");
                         // A circle takes the current center but not the direction.
                         Circle obj = new Circle
                         {
                             Center = center,
-                            Radius = float.Parse(tokens[1], CultureInfo.InvariantCulture)
+                            Radius = float.Parse(argument, CultureInfo.InvariantCulture)
                         };
                         segment.Objects.Add(obj);
                     }
